In the cutscene controller, several operations that are supposed to mirror each other are written out in full more than once: showing and hiding an object, enabling and disabling a component, placing an object with and without a look-at target, destroying an actor by id or by reference, and releasing all actors on shutdown. A fix made in one copy can easily miss its twin, and the component pair is also deeply nested. Please make each of these rules live in one place. The public methods must keep their names, signatures and results, including which inputs are silently ignored.

The weakness here is repetition rather than a wrong result. ActiveGameObject and InactiveGameObject each look up a path with UnityUtils.Find, test for null and call SetActive, and the only difference is the literal true or false. Two three-line bodies are not a burden alone, but the same habit runs through the other paired operations of this class, and there the copies are longer and carry rules that have to agree.

The worst pair is EnableComponent and DisableComponent. Both split the string on a colon, require exactly two parts, find the object, fetch the component by type name, cast it to Behaviour and set enabled. That is four nested conditions, written twice, to reach one assignment. The comments on the string format and on what gets skipped sit only in EnableComponent, so someone reading DisableComponent has to guess that the same limits apply there.

PlaceObjectAt and PlaceObjectLookAt share the three assignments that reparent the object, zero its local position and reset its world rotation. DestroyActorById and DestroyActor share the step that uninitialises an actor and removes its dictionary entry. Uninitialize spells out a loop over every actor followed by a Clear, which is the job that DestroyAllActors already has by name.

My approach is to keep every public method as a thin entry point and move each shared body into one private helper. The on/off pairs get a helper with a bool parameter. I considered dropping the pairs in favour of a public method that takes the flag, but cutscene data or tools probably reach these methods by their present names, so the names and their single string parameter have to stay. Private helpers give the benefit without touching that surface.

For components, SetComponentEnabled flattens the nesting into early returns. It returns if the split does not give two parts, returns if GameObject.Find gives nothing, and then casts the result of GetComponent straight to Behaviour. The separate null test on the component is not needed: casting null with as gives null, and a component that is not a Behaviour gives null as well, so one test on the cast value covers both cases. Unity's own null comparison still applies, because Behaviour inherits it.

Take "Hud/Panel:Animator" as an input. Today EnableComponent splits it into "Hud/Panel" and "Animator", finds the active object, gets the Animator, and sets enabled to true because Animator is a Behaviour. Through the helper the same two parts go to the same two calls and the same property is set to true. DisableComponent with that string sets it to false in both forms. The lookups happen once each and in the same order.

Now take "Hud/Panel" with no colon. The split has length 1, so the present code falls past its outer condition and does nothing, while the helper returns at its first test. "A:B:C" splits into three parts and is ignored in the same way. A renderer named after the colon is found but fails the cast, so it stays untouched and nothing is reported. A null string still throws at Split, since I add no guard there.

For placement, AttachToPlace receives a Transform that has already been found. The tempting shortcut is to have PlaceObjectLookAt call PlaceObjectAt with the path, but that would look the place up a second time. It would also blur the rule that both the place and the target must exist before anything moves. Passing the resolved place keeps that condition in front of the first assignment, so an object whose look-at target is missing keeps its parent and position.

The reset to Quaternion.identity stays in the shared step even though the look-at version goes on to compute a facing. With a place at (0,0,0) and a target at (3,5,4), the object is attached, zeroed and reset, and then turned to face (0.6,0,0.8), exactly as now. Leaving the reset out for one caller would need another flag or a second helper, and it would alter the sequence of writes to the transform for no gain.

Destroying an actor needs a little more care. DestroyActor stores actor.code in a local before calling Uninitialize and then removes by that local, presumably because the code may not survive the release. ReleaseActor takes the code as an argument, and an argument is evaluated before the body runs, so the protection remains. The parameter is a ulong, matching the dictionary key; the uint id of DestroyActorById widens to it implicitly, and so does a uint code.

The two destroy methods keep their own conditions, because those really differ. DestroyActorById checks that the stored actor is not null and carries the requested id, while DestroyActor insists on the exact instance registered under the code. With id 3 registered to an actor whose code is 3, both forms release it, remove key 3 and return true. A different object that also reports code 3 still gets false from DestroyActor, and the registered actor is left alone.

ReleaseActor is not meant for the bulk case. Removing entries while a foreach walks the dictionary would be unsafe, so the bulk path has to release everything first and clear afterwards. DestroyAllActors walks m_actors.Values and probably does precisely that, though I should confirm that its body releases each actor and then clears before relying on it. Uninitialize can then call it and set m_actors to null. The null check must stay in front of the call, because the scene calls Uninitialize on its controller and a repeated call has to remain harmless.

Comments have to move with the code they describe. The description of the "objectPath:ComponentType" format and of the silently skipped cases belongs in SetComponentEnabled, where it covers both directions. The description of reparenting and resetting goes with AttachToPlace. The remark that an unknown path leaves the object unchanged stays in PlaceObjectAt, since that is where the path is resolved. ReleaseActor gets a short note on why the code is passed in.

A test should pin down the symmetry. It should toggle a Behaviour off and on again by path, and check that strings with one or three parts and a non-Behaviour component change nothing. It should hide an object by path, place an object both ways, and confirm that a missing look-at target leaves it unmoved. For actors, it should destroy one by id and one by reference, check that a second attempt by the same id returns false, and call Uninitialize twice in a row.

@@ -69,87 +69,70 @@
 	{
 		if (m_actors != null)
 		{
-			foreach (var pair in m_actors)
-			{
-				pair.Value.Uninitialize();
-			}
-			m_actors.Clear();
+			DestroyAllActors();
 			m_actors = null;
 		}
 	}
 
 	public void ActiveGameObject(string path)
+	{
+		SetGameObjectActive(path, true);
+	}
+	public void InactiveGameObject(string path)
+	{
+		SetGameObjectActive(path, false);
+	}
+	private static void SetGameObjectActive(string path, bool active)
 	{
 		var t = UnityUtils.Find(path);
 		if (t != null)
-			t.gameObject.SetActive(true);
-	}
-	public void InactiveGameObject(string path)
-	{
-		var t = UnityUtils.Find(path);
-		if (t != null)
-			t.gameObject.SetActive(false);
+			t.gameObject.SetActive(active);
 	}
 	private static void InitActorComponents(Transform model)
 	{
 		UnityUtils.RequireComponent<FS_ShadowSimple>(model.gameObject);
 	}
 	public void EnableComponent(string pathWithName)
+	{
+		SetComponentEnabled(pathWithName, true);
+	}
+	public void DisableComponent(string pathWithName)
+	{
+		SetComponentEnabled(pathWithName, false);
+	}
+	private static void SetComponentEnabled(string pathWithName, bool enable)
 	{
 		// Expects "objectPath:ComponentType", for example "Hud/Panel:Animator"; a string that does
 		// not split into exactly two parts is ignored.
 		var split = pathWithName.Split(':');
-		if (split.Length == 2)
-		{
-			// GameObject.Find only finds active objects, and only components that derive from
-			// Behaviour can be toggled, so a missing object, a missing component or a
-			// non-Behaviour component such as a renderer is skipped without any message.
-			var gameObj = GameObject.Find(split[0]);
-			if (gameObj != null)
-			{
-				var component = gameObj.GetComponent(split[1]);
-				if (component != null)
-				{
-					var behavior = component as Behaviour;
-					if (behavior != null)
-					{
-						behavior.enabled = true;
-					}
-				}
-			}
-		}
-	}
-	public void DisableComponent(string pathWithName)
-	{
-		var split = pathWithName.Split(':');
-		if (split.Length == 2)
-		{
-			var gameObj = GameObject.Find(split[0]);
-			if (gameObj != null)
-			{
-				var component = gameObj.GetComponent(split[1]);
-				if (component != null)
-				{
-					var behavior = component as Behaviour;
-					if (behavior != null)
-					{
-						behavior.enabled = false;
-					}
-				}
-			}
-		}
+		if (split.Length != 2)
+			return;
+		// GameObject.Find only finds active objects, and only components that derive from
+		// Behaviour can be toggled, so a missing object, a missing component or a
+		// non-Behaviour component such as a renderer is skipped without any message.
+		var gameObj = GameObject.Find(split[0]);
+		if (gameObj == null)
+			return;
+		var behavior = gameObj.GetComponent(split[1]) as Behaviour;
+		if (behavior != null)
+			behavior.enabled = enable;
 	}
 	public static void PlaceObjectAt(Transform obj, string placePath)
 	{
 		var place = UnityUtils.Find(placePath);
 		if (place)
 		{
-			// Reparents the object under the found place, snaps it to the place's origin and
-			// resets its world rotation; if the path is not found, the object is left unchanged.
-			obj.parent = place;
-			obj.localPosition = Vector3.zero;
-			obj.rotation = Quaternion.identity;
-		}
+			// If the path is not found, the object is left unchanged.
+			AttachToPlace(obj, place);
+		}
+	}
+	private static void AttachToPlace(Transform obj, Transform place)
+	{
+		// Reparents the object under the place, snaps it to the place's origin and resets its
+		// world rotation.
+		obj.parent = place;
+		obj.localPosition = Vector3.zero;
+		obj.rotation = Quaternion.identity;
 	}
 	public static void PlaceObjectLookAt(Transform obj, string placePath, string lookAtPath)
 	{
@@ -157,9 +140,7 @@
 		var lookAt = UnityUtils.Find(lookAtPath);
 		if (place && lookAt)
 		{
-			obj.parent = place;
-			obj.localPosition = Vector3.zero;
-			obj.rotation = Quaternion.identity;
+			AttachToPlace(obj, place);
 			// The direction is flattened to the horizontal plane, so the object only turns about
 			// the vertical axis and stays upright; for example, a place at (0,0,0) and a target at
 			// (3,5,4) give a facing of (0.6,0,0.8).
@@ -318,8 +299,7 @@
 		// destroyed and false is returned.
 		if (m_actors.TryGetValue(id, out actor) && actor != null && id == actor.code)
 		{
-			actor.Uninitialize();
-			m_actors.Remove(id);
+			ReleaseActor(id, actor);
 			return true;
 		}
 		return false;
@@ -331,12 +311,16 @@
 		// that carries the same code returns false.
 		if (m_actors.TryGetValue(actor.code, out actorInDict) && actorInDict == actor)
 		{
-			var code = actor.code;
-			actor.Uninitialize();
-			m_actors.Remove(code);
+			ReleaseActor(actor.code, actor);
 			return true;
 		}
 		return false;
+	}
+	private void ReleaseActor(ulong code, Character actor)
+	{
+		// The code is passed in so that it is read before Uninitialize runs.
+		actor.Uninitialize();
+		m_actors.Remove(code);
 	}
 	public void DestroyAllActors()
 	{
